The currency conversions only go between the default currency and one other. To turn an amount in one alternative currency into another, a caller has to chain the two existing conversions, and a reverse-rate currency then gets rounded to cents halfway through. That can shift the final figure by a cent. We want one conversion from any currency and rate to any other, through the default currency, rounded only once at the end.

Today the class offers two directions only. ExchangeToDefault takes an amount in some currency at a given rate and returns it in the default currency. ExchangeToCurrency does the reverse. Each treats a missing, non-positive or unit rate as "already default" and returns the amount untouched. Each asks the database whether the currency is quoted as a reverse rate. Division results are rounded to 2 decimals and multiplication results are not. The settings allow several alternative currencies, since GetAlternativeCurrencyCodes returns a list. So an amount held in one of them, such as a payment or debt, may well need to be shown or settled in another. The only way to do that now is to call ExchangeToDefault and pass its result to ExchangeToCurrency.

That chain rounds in the middle whenever the source currency is a reverse rate. Take 100000 in a reverse currency at 12000, going into another reverse currency at 3. ExchangeToDefault gives 8.3333… rounded to 8.33, and ExchangeToCurrency then gives 8.33 × 3 = 24.99. The exact cross value is 25.00. The intermediate default-currency figure is never shown to anyone, so that lost cent is pure artefact. The fix is to keep the intermediate value at full decimal precision and round once at the end.

I add a public ExchangeBetween that takes the amount, the source code and rate, the target code and rate, and the data context. This matches the parameter order the existing methods use. I considered giving the existing methods a flag to skip rounding. That would widen two signatures that several forms call, for a need only the cross conversion has. A separate method leaves every current call untouched.

The edge cases follow the existing guards. If the source rate is not a real rate (null, ≤ 0 or 1), the amount is already in the default currency, so I delegate to ExchangeToCurrency. If the target rate is not real, I delegate to ExchangeToDefault. These degenerate cases therefore return exactly what the single-step methods return today, non-rounded multiplications included, and with both rates absent the amount comes back unchanged. Only when both sides really convert does the new path run. It divides or multiplies by the source rate according to its reverse flag, then multiplies or divides by the target rate according to its own, and rounds with decimal.Round(…, 2). I deliberately do not short-circuit when the two codes match. A payment revalued from an old rate to a new rate of the same currency is a legitimate use, and the arithmetic handles it. The guard condition now appears in three places, so I put it in a small private NeedsExchange helper for the new method. I leave the two existing guards as they are.

For a plain case: 100 at 1.1 into a currency at 1.25 gives 110 in the default currency, then 88.00. The chained calls would also give 88 here, since neither step rounds anything away. For the reverse example above, the chain gives 24.99 and the new method gives 25.00. The class summary currently says it converts only between the default currency and the others, so I widen it to mention conversion from one alternative to another by way of the default.

A test should pin down both examples: 88.00 for the non-reverse pair and 25.00 for the reverse pair, where chaining gives 24.99. It should also check that a null or unit rate on either side returns the same value as the corresponding single-step method. Existing tests of ExchangeToDefault, such as the 127000 case, should keep passing unchanged.

@@ -8,9 +8,9 @@
 namespace TelneVik
 {
     /// <summary>
-    /// Conversions between the default currency (rate 1) and the others. A rate says how much
-    /// of the default currency one unit is worth, or, for a reverse rate, how many units one unit
-    /// of the default currency buys.
+    /// Conversions between the default currency (rate 1) and the others, and from one of the others
+    /// to another by way of the default currency. A rate says how much of the default currency one
+    /// unit is worth, or, for a reverse rate, how many units one unit of the default currency buys.
     /// </summary>
     public static class CurrencyManager
     {
@@ -49,9 +49,30 @@
             return IsReverseRate(currency, db) ? amount * rate.Value : decimal.Round(amount / rate.Value, 2);
         }
 
+        /// <summary>
+        /// An amount in one currency, in another, by way of the default currency: 100 at rate 1.1
+        /// into a currency at rate 1.25 gives 88. When both sides need converting, the result is
+        /// rounded to 2 decimals once, at the end, not at the default-currency step.
+        /// </summary>
+        public static decimal ExchangeBetween(decimal amount, string fromCurrency, decimal? fromRate, string toCurrency, decimal? toRate, dboDataContext db)
+        {
+            if (!NeedsExchange(fromRate))
+                return ExchangeToCurrency(amount, toCurrency, toRate, db);
+            if (!NeedsExchange(toRate))
+                return ExchangeToDefault(amount, fromCurrency, fromRate, db);
+            var inDefault = IsReverseRate(fromCurrency, db) ? amount / fromRate.Value : amount * fromRate.Value;
+            var inCurrency = IsReverseRate(toCurrency, db) ? inDefault * toRate.Value : inDefault / toRate.Value;
+            return decimal.Round(inCurrency, 2);
+        }
+
         private static bool IsReverseRate(string currency, dboDataContext db)
         {
             return db.Currencies.Where(w => w.Code == currency).Select(s => s.IsReverseRate).FirstOrDefault();
         }
+
+        private static bool NeedsExchange(decimal? rate)
+        {
+            return rate != null && rate > 0 && rate != 1;
+        }
     }
 }
